A medical insurance change is stored as several rows under one MTAPPLYCHANGENO, but YBMTApplyChangeDAO offers direct access only by RECORDID. To load one change, or the history of an application or of a single application item, callers must write the condition and the ordering themselves. Removing a change means finding and deleting its rows one at a time.

Callers should be able to fetch the rows of a change, of an application (optionally within a date range) and of an application item in a predictable order, and to remove a whole change in one call. Existing methods must keep their current results.

The table has two natural levels. RECORDID identifies one row, while MTAPPLYCHANGENO groups the rows that belong to one change, and MTAPPLYNO and MTAPPLYDETAILNO tie those rows to the application and to one item in it. The class serves the first level well and leaves the second to free-form text, and that gap is what I want to close.

Today GetByPrimaryKey compares RECORDID with @RECORDID, so it is of no use to someone who holds a change number. Get does accept any condition, so the rows of a change are reachable, but only if the caller knows the column name, quotes the value and remembers to ask for an order. When no order is given, Get adds no ORDER BY, and the database is free to return the rows in any sequence.

The rules layer shows how easily the two levels get mixed up: it passes entity.Mtapplychangeno to Delete and a parameter named ybmtapplychangeno to GetByPrimaryKey. I do not want to reinterpret those existing methods, because other callers may rightly pass a record id, and a silent change in what a delete matches would be dangerous. Separate methods whose names say which number they expect are the safer answer. Whether the rules layer should then move over to them is a decision for that layer.

I settle on four reads and one delete. GetByChangeNo returns the rows of one change. GetByApplyNo returns everything recorded for an application, with an overload that limits CHANGEDATE to a range. GetByApplyDetailNo follows one application item through its changes. DeleteByChangeNo removes all rows of a change with one statement and returns the affected-row count. Each read binds its values as parameters, the way GetByPrimaryKey already does.

The obvious alternative is to build these on top of Get by composing a WHERE string inside each method. Get runs its text through ExecuteReader without a parameter collection, so every number and date would have to be formatted into SQL by hand, and date literals are awkward to format in a way that every server setting reads alike. Binding DateTime values avoids the question. Adding a parameter collection to Get would be more general, but callers would still have to know the columns and the order, so the need would remain.

New queries need the full column list, because GetData looks columns up by name. That list is already written out in GetAll, in Get and in GetByPrimaryKey, and four more copies would make it worse. I therefore move the SELECT into one constant, SelectSql, and let the three existing methods use it as well. The constant is split over several source lines so that the item columns and their counterparts ending in 1 stand under each other, but the concatenated text is the same as before, down to the commas.

The loop that turns a reader into a list is in the same position: GetAll and Get carry identical copies. I put it into ReadEntitys, which takes ownership of the reader and disposes it in a using block, so a row that fails to convert still releases the reader. GetAll and Get still call ExecuteReader with the text alone, inside their own try blocks, so an exception is wrapped in LogonException exactly as it is now. A query without rows still gives an empty list.

In GetAll and Get the conditional expression changes shape a little. At present each branch appends the WHERE and ORDER BY pieces separately; I choose the base text first and append once. For GetAll with orderBy "CHANGEDATE DESC" and no sqlText, the present line gives the built-in SELECT followed by " ORDER BY CHANGEDATE DESC", and the new line gives the same string. With a caller's own sqlText, both forms give that text followed by the same suffix. The parentheses matter here, because + binds more tightly than the conditional operator.

Ordering deserves some thought. Within a single change I sort by RECORDID, which is enough to make the result repeatable. Across changes I sort by CHANGEDATE, then MTAPPLYCHANGENO, then RECORDID, so history reads from oldest to newest and two changes made at the same moment do not interleave. RECORDID is handled as a string here, so its order is probably textual rather than numeric; I promise a stable order, not a meaning for the number.

As an example, suppose application A100 has change C1 with rows R1 and R2 dated 1 March 2024, and change C2 with row R3 dated 10 April 2024 at 10:00. Today GetByPrimaryKey("C1") searches for a RECORDID equal to C1 and matches none of these rows. With the new methods, GetByChangeNo("C1") gives R1 and R2, GetByApplyNo("A100") gives R1, R2 and R3 in that order, and DeleteByChangeNo("C1") returns 2 and leaves R3 alone.

The date range includes both ends and takes the values as given. With the same data, an end of 10 April at midnight leaves R3 out, while an end of 10 April at 23:59:59 brings it in. I do not widen the end to the whole day, because a caller who passes a precise time would then get rows it did not ask for. The range in getApplyChageMain should follow the same rule, so that a header list and its rows agree, and that is worth checking side by side. A start later than the end simply matches nothing.

The delete needs one extra precaution. An empty string is a legal value to compare with, so an unset change number could match every row whose MTAPPLYCHANGENO happens to be blank, across unrelated applications. DeleteByChangeNo therefore returns 0 for a null or empty number without running a command. The reads get no such rule: a blank number there costs at most an unhelpful list, and nothing is lost. An unknown number needs no special case either, since the statement affects no rows and the count is 0.

I considered a method that replaces a whole change by deleting it and inserting a new list. That is safe only inside a transaction, and this class works on whatever IDataAccess it receives, so the boundary probably belongs to the calling layer. With the delete available, that layer can combine it with the existing batch Insert under its own control. Leaving the combination out keeps each method here to a single statement.

Tests should pin down both halves. For the new methods, a small set with two applications, a change of several rows and two changes sharing a date would cover filtering, ordering, both range ends, the unknown number and the blank number on delete. For the existing ones, a fake IDataAccess that records the SQL text can confirm that GetAll, Get and GetByPrimaryKey send exactly the strings they send today, with and without a caller's own text. The opening comment of the file also has to mention the new methods, since it describes how rows are read and written.

@@ -3,7 +3,9 @@
  * IDataAccess passed to the constructor. The write methods bind each entity property as a named
  * parameter. The read methods build a SELECT, walk the resulting IDataReader and turn each row
  * into an entity through GetData. The GetAll and Get overloads funnel into one three-argument
- * version that assembles the final SQL from optional pieces. getApplyChageMain joins change rows
+ * version that assembles the final SQL from optional pieces. GetByChangeNo, GetByApplyNo and
+ * GetByApplyDetailNo bind the number they look for as a parameter and return every matching row,
+ * and DeleteByChangeNo removes all rows of one change. getApplyChageMain joins change rows
  * with YBMTAPPLY into a DataSet, and every exception is rethrown as a LogonException that wraps
  * the original.
  */
@@ -25,6 +27,17 @@
 	{
 		private IDataAccess data;//数据操作接口
 
+		// The built-in SELECT shared by all read methods that return entities. It lists every column
+		// GetData reads and ends where a WHERE or ORDER BY clause can begin.
+		private const string SelectSql = "SELECT RECORDID,MTAPPLYCHANGENO,MTAPPLYNO,CHANGEDATE,CHANGETYPE,MTAPPLYDETAILNO,"
+			+ "HISITEMNO,HISITEMNAME,MEDITEMNO,MTUSAGE,USEAMOUNT,MTCYCLE,APPLYTOTALAMOUNT,"
+			+ "HISITEMNO1,HISITEMNAME1,MEDITEMNO1,MTUSAGE1,USEAMOUNT1,MTCYCLE1,APPLYTOTALAMOUNT1,"
+			+ "RECORDMAKE,LASTOPERATORID,LASTOPERATERTIME FROM YBMTAPPLYCHANGE";
+
+		// Oldest change first. The change number keeps the rows of two changes made at the same
+		// moment apart, and RECORDID makes the order repeatable.
+		private const string HistoryOrder = " ORDER BY CHANGEDATE,MTAPPLYCHANGENO,RECORDID";
+
 		/// <summary>
 		///		建构函数，实例化 YBMTApplyChangeDAO  对象。
 		/// </summary>
@@ -170,6 +183,30 @@
 			YBMTApplyChange.AcceptChange();
 
 			return YBMTApplyChange;
+		}
+		#endregion
+
+		#region 读取全部记录并关闭数据读取器 /+ReadEntitys(IDataReader reader)/
+		/// <summary>
+		/// 读取全部记录并关闭数据读取器
+		/// </summary>
+		/// <param name="source">数据读取器</param>
+		/// <returns>实体列表</returns>
+		private EntityList<YBMTApplyChangeData> ReadEntitys(IDataReader source)
+		{
+			EntityList<YBMTApplyChangeData> entitys = new EntityList<YBMTApplyChangeData>();
+
+			// The using block disposes the reader even when GetData throws partway. Each row
+			// becomes one entity, and a query with no rows gives an empty list rather than null.
+			using (IDataReader reader = source)
+			{
+				while (reader.Read())
+				{
+					entitys.Add(GetData(reader));
+				}
+			}
+
+			return entitys;
 		}
 		#endregion
 
@@ -350,6 +387,38 @@
 		}
 		#endregion		
 
+		#region 根据变更单号删除整张变更单 /+int DeleteByChangeNo(string changeNo)/
+		/// <summary>
+		/// 根据变更单号删除整张变更单的所有记录
+		/// </summary>
+		/// <param name="changeNo">MTAPPLYCHANGENO</param>
+		/// <returns>影响行数</returns>
+		public int DeleteByChangeNo(string changeNo)
+		{
+			// An unset number must not match the rows of unrelated applications whose
+			// MTAPPLYCHANGENO is blank, so no command is run for it.
+			if (string.IsNullOrEmpty(changeNo))
+			{
+				return 0;
+			}
+
+			try
+			{
+				// Unlike Delete, which matches RECORDID, this removes every row of the change.
+				string sqlText = "DELETE FROM YBMTAPPLYCHANGE WHERE MTAPPLYCHANGENO=@MTAPPLYCHANGENO";
+
+				QueryParameterCollection parms = new QueryParameterCollection();
+				parms.Add("@MTAPPLYCHANGENO", changeNo);
+
+				return data.ExecuteNonQuery(sqlText, parms);
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+		#endregion
+
 		#region 获得所有数据 /+EntityList<YBMTApplyChangeData> GetAll()/
 		/// <summary>
 		/// 获得所有数据(请评估数据量的大小来决定是否采用此方法)
@@ -393,29 +462,15 @@
 		{
 			try
 			{		
-				EntityList<YBMTApplyChangeData> entitys = new EntityList<YBMTApplyChangeData>();
-
 				// A null or empty orderBy adds nothing. Otherwise the text is appended as given
 				// after ORDER BY, so it may list several fields with ASC or DESC.
 				orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty:" ORDER BY " + orderBy;
 				// A caller's sqlText replaces the built-in SELECT entirely and still gets any
 				// ORDER BY appended. It must therefore not end with its own ORDER BY, and it must
 				// return every column GetData reads.
-				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT RECORDID,MTAPPLYCHANGENO,MTAPPLYNO,CHANGEDATE,CHANGETYPE,MTAPPLYDETAILNO,HISITEMNO,HISITEMNAME,MEDITEMNO,MTUSAGE,USEAMOUNT,MTCYCLE,APPLYTOTALAMOUNT,HISITEMNO1,HISITEMNAME1,MEDITEMNO1,MTUSAGE1,USEAMOUNT1,MTCYCLE1,APPLYTOTALAMOUNT1,RECORDMAKE,LASTOPERATORID,LASTOPERATERTIME FROM YBMTAPPLYCHANGE" + orderBy : sqlText + orderBy;
-
-				// The using block disposes the reader even when GetData throws partway. Each row
-				// becomes one entity, and a query with no rows gives an empty list rather than
-				// null.
-				using (IDataReader reader = data.ExecuteReader(sqlText))
-				{
-					while (reader.Read())
-					{
-						YBMTApplyChangeData entity = GetData(reader);
-						entitys.Add(entity);
-					}
-				}
-
-				return entitys;
+				sqlText = (string.IsNullOrEmpty(sqlText) ? SelectSql : sqlText) + orderBy;
+
+				return ReadEntitys(data.ExecuteReader(sqlText));
 			}
 			catch (Exception ex)
 			{
@@ -469,8 +524,6 @@
 		{
 			try
 			{
-				EntityList<YBMTApplyChangeData> entitys = new EntityList<YBMTApplyChangeData>();
-
 				// The condition is inserted as given after WHERE. For example,
 				// Get("CHANGETYPE='1'", "CHANGEDATE", null) yields the built-in SELECT ... FROM
 				// YBMTAPPLYCHANGE WHERE CHANGETYPE='1' ORDER BY CHANGEDATE.
@@ -478,18 +531,9 @@
 				orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
 				// With a caller sqlText, the WHERE and ORDER BY pieces are appended after it in
 				// that order, so that text must end where a WHERE clause can begin.
-				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT RECORDID,MTAPPLYCHANGENO,MTAPPLYNO,CHANGEDATE,CHANGETYPE,MTAPPLYDETAILNO,HISITEMNO,HISITEMNAME,MEDITEMNO,MTUSAGE,USEAMOUNT,MTCYCLE,APPLYTOTALAMOUNT,HISITEMNO1,HISITEMNAME1,MEDITEMNO1,MTUSAGE1,USEAMOUNT1,MTCYCLE1,APPLYTOTALAMOUNT1,RECORDMAKE,LASTOPERATORID,LASTOPERATERTIME FROM YBMTAPPLYCHANGE" + whereClause + orderBy : sqlText + whereClause + orderBy;
-
-				using (IDataReader reader = data.ExecuteReader(sqlText))
-				{
-					while (reader.Read())
-					{
-						YBMTApplyChangeData entity = GetData(reader);
-						entitys.Add(entity);
-					}
-				}
-
-				return entitys;
+				sqlText = (string.IsNullOrEmpty(sqlText) ? SelectSql : sqlText) + whereClause + orderBy;
+
+				return ReadEntitys(data.ExecuteReader(sqlText));
 			}
 			catch (Exception ex)
 			{
@@ -524,7 +568,7 @@
 
 				// A caller's sqlText replaces the built-in query but still receives the @RECORDID
 				// parameter bound below.
-				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT RECORDID,MTAPPLYCHANGENO,MTAPPLYNO,CHANGEDATE,CHANGETYPE,MTAPPLYDETAILNO,HISITEMNO,HISITEMNAME,MEDITEMNO,MTUSAGE,USEAMOUNT,MTCYCLE,APPLYTOTALAMOUNT,HISITEMNO1,HISITEMNAME1,MEDITEMNO1,MTUSAGE1,USEAMOUNT1,MTCYCLE1,APPLYTOTALAMOUNT1,RECORDMAKE,LASTOPERATORID,LASTOPERATERTIME FROM YBMTAPPLYCHANGE WHERE RECORDID=@RECORDID" : sqlText;
+				sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + " WHERE RECORDID=@RECORDID" : sqlText;
 
 				QueryParameterCollection parms = new QueryParameterCollection();
 				parms.Add("@RECORDID", recordid);
@@ -549,6 +593,106 @@
 		}
 		#endregion
 
+
+		#region 根据变更单号查询数据 /+EntityList<YBMTApplyChangeData> GetByChangeNo(string changeNo)/
+		/// <summary>
+		/// 根据变更单号查询整张变更单的所有记录
+		/// </summary>
+		/// <param name="changeNo">MTAPPLYCHANGENO</param>
+		/// <returns>该变更单的实体列表(按RECORDID排序)</returns>
+		public EntityList<YBMTApplyChangeData> GetByChangeNo(string changeNo)
+		{
+			try
+			{
+				string sqlText = SelectSql + " WHERE MTAPPLYCHANGENO=@MTAPPLYCHANGENO ORDER BY RECORDID";
+
+				QueryParameterCollection parms = new QueryParameterCollection();
+				parms.Add("@MTAPPLYCHANGENO", changeNo);
+
+				return ReadEntitys(data.ExecuteReader(sqlText, parms));
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+		#endregion
+
+		#region 根据申请单号查询变更历史 /+EntityList<YBMTApplyChangeData> GetByApplyNo(string applyNo)/
+		/// <summary>
+		/// 根据申请单号查询全部变更历史
+		/// </summary>
+		/// <param name="applyNo">MTAPPLYNO</param>
+		/// <returns>该申请单的变更实体列表(按变更时间先后排序)</returns>
+		public EntityList<YBMTApplyChangeData> GetByApplyNo(string applyNo)
+		{
+			try
+			{
+				string sqlText = SelectSql + " WHERE MTAPPLYNO=@MTAPPLYNO" + HistoryOrder;
+
+				QueryParameterCollection parms = new QueryParameterCollection();
+				parms.Add("@MTAPPLYNO", applyNo);
+
+				return ReadEntitys(data.ExecuteReader(sqlText, parms));
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// 根据申请单号查询指定时间段内的变更历史
+		/// </summary>
+		/// <param name="applyNo">MTAPPLYNO</param>
+		/// <param name="startDate">查询开始时间</param>
+		/// <param name="endDate">查询结束时间</param>
+		/// <returns>该申请单的变更实体列表(按变更时间先后排序)</returns>
+		public EntityList<YBMTApplyChangeData> GetByApplyNo(string applyNo, DateTime startDate, DateTime endDate)
+		{
+			try
+			{
+				// Both ends are included and used as given, so an endDate at midnight leaves out
+				// changes made later that same day.
+				string sqlText = SelectSql + " WHERE MTAPPLYNO=@MTAPPLYNO AND CHANGEDATE>=@STARTDATE AND CHANGEDATE<=@ENDDATE" + HistoryOrder;
+
+				QueryParameterCollection parms = new QueryParameterCollection();
+				parms.Add("@MTAPPLYNO", applyNo);
+				parms.Add("@STARTDATE", startDate);
+				parms.Add("@ENDDATE", endDate);
+
+				return ReadEntitys(data.ExecuteReader(sqlText, parms));
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+		#endregion
+
+		#region 根据申请明细号查询变更历史 /+EntityList<YBMTApplyChangeData> GetByApplyDetailNo(string applyDetailNo)/
+		/// <summary>
+		/// 根据申请明细号查询单个项目的变更历史
+		/// </summary>
+		/// <param name="applyDetailNo">MTAPPLYDETAILNO</param>
+		/// <returns>该申请明细的变更实体列表(按变更时间先后排序)</returns>
+		public EntityList<YBMTApplyChangeData> GetByApplyDetailNo(string applyDetailNo)
+		{
+			try
+			{
+				string sqlText = SelectSql + " WHERE MTAPPLYDETAILNO=@MTAPPLYDETAILNO" + HistoryOrder;
+
+				QueryParameterCollection parms = new QueryParameterCollection();
+				parms.Add("@MTAPPLYDETAILNO", applyDetailNo);
+
+				return ReadEntitys(data.ExecuteReader(sqlText, parms));
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+		#endregion
 
         #region 获取医保申请单的变更信息
         /// <summary>
